On a first play, the tutorial panel shows the loader and asks the server for the user's start data. If that request never gets an answer, the loader stays up for good and the tutorial never appears. A single failed attempt sends the player straight into offline mode, although a second try would often work. The first-play request should be given a bounded wait. Failures and timeouts should be retried a few times before going offline. Late answers to earlier attempts must not run the tutorial logic a second time. Both limits should be tunable per panel.

When the panel is enabled and `Constants.IS_FIRST_PLAY` is set, `OnEnable` shows the loader with `ShowLoader(true, false)` and calls `NetworkCommunication.Instance.GetUserStart()`. After that it relies on one of the two static events, `OnUserInfoSucceed` or `OnUserInfoFailed`, to end the wait. Both handlers hide the loader and call `SetTutorial`. The failure handler also stops every coroutine on the panel and marks the strip panel offline. Nothing in the panel limits the wait. If neither event fires because the request hangs, the connection drops silently, or the response is lost, the loader stays on screen and `SetTutorial` never runs. The player is stuck on the very first screen of the game.

The opposite case is too harsh. One failed attempt goes straight to `SetPlayerOffline()`, and the player starts the game offline. First launches often happen on flaky mobile connections, so a short retry would usually recover. For a panel whose whole job is onboarding a brand-new player, both outcomes are poor.

I want three things. The first-play request gets a timeout that counts as a failure. Failures, whether reported or timed out, are retried a bounded number of times while the loader stays up. When retries are exhausted, the existing offline path runs exactly as it does today. I expose the limits as two public serialized fields, `UserStartTimeout` (default 10 seconds) and `UserStartRetries` (default 2), so a designer can tune them on the prefab. Setting the retries to 0 brings back today's immediate fall to offline on the first reported failure.

The hard part is that the events are static and not tied to a request. Once I send more than one request, or give up on one while it is still in flight, more than one answer can arrive. Today every answer runs `SetTutorial`. If two answers both ran it, the first call would flip the `BigTimeShowedTutorials` flag to 1 and open the popup. The second would see the flag at 1 with the tutorial still not viewed, call `TutorialSaw()` while the popup is still open, and hide the loader again. So I track the first-play request with two private fields: `_isWaitingForUserStart` while a request is outstanding, and `_hasResolvedUserStart` once the first answer or the final give-up has settled it. A small helper, `FinishUserStart`, stops the timeout and returns false only for answers that come after the wait has already been settled.

I must not change how the panel reacts to user-info events it did not ask for. When `IS_FIRST_PLAY` is false, the panel sends nothing. But another part of the login flow probably raises these events while this panel is enabled, and today each of them runs `SetTutorial`. With my state, such an event arrives while the panel is neither waiting nor resolved. `FinishUserStart` then returns true, and the handlers behave exactly as they do now. Only answers that come after the panel's own request has been settled are treated differently. A late success still fills the strip panel with the user, ref and daily data, since that data is good and probably brings the player back online, and it hides the loader. It skips `SetTutorial`. A late failure is ignored entirely.

For sending, I add `RequestUserStart`. It marks the wait, counts the attempt, restarts the timeout coroutine, and only then calls `GetUserStart()`. The order matters. If `NetworkCommunication` ever raises the event synchronously inside that call, the handler must find a running timeout to cancel and a waiting state to settle. If the coroutine started after the call, it would start after the answer and later fire a false timeout. `OnEnable` resets the attempt counter and both flags before the `IS_FIRST_PLAY` check, so each enable starts clean, and then calls `RequestUserStart` instead of calling `GetUserStart()` directly.

The timeout is a coroutine, `WaitForUserStart`. It waits with `WaitForSecondsRealtime` rather than `WaitForSeconds`, so a paused or scaled time scale during the first screen cannot stretch the wait without limit. When it wakes, it clears its own handle. If the panel is still waiting, it takes the same path as a reported failure. I keep the handle in a field so that `StopUserStartTimeout` can cancel exactly this coroutine and nothing else. Stopping every coroutine on each success or retry could cut off panel transition routines that have nothing to do with the request.

The failure side is split in two. `HandleOnUserInfoFailed` returns early when the request is already settled. Otherwise it calls `OnUserStartFailed`, which the timeout also calls. If the panel is waiting and `_userStartAttempts <= UserStartRetries`, it sends again and leaves the loader up. If not, it settles the wait and runs the original body unchanged: `StopAllCoroutines()`, `HideLoader()`, `SetPlayerOffline()`, `SetTutorial()`. I keep `StopAllCoroutines` because that path stops everything today, and I have no grounds to narrow it. I only clear the now-dead timeout handle right after it, so a later `StopUserStartTimeout` does not try to stop a coroutine that is already gone.

The attempt count works out like this. The first request makes `_userStartAttempts` 1. With `UserStartRetries` at 2, attempts 1 and 2 each lead to one more request, and the failure of attempt 3 goes offline. That makes three requests in total, which is one try plus two retries. With retries at 0, the first failure already fails the check `1 <= 0` and goes offline, which matches today.

Here is an example with the defaults. Suppose the server never answers. Today the loader stays up indefinitely. With the change, the first timeout fires after 10 seconds and a second request goes out, then the same happens again. After 30 seconds in all, the third timeout marks the player offline, hides the loader and runs `SetTutorial`, which on a real first play opens the tutorial popup. Now suppose the first attempt fails outright and the second succeeds. Today the player goes offline at once and the success that never gets requested never comes. With the change the player sees only the loader a little longer, then gets the strip data and the tutorial online.

Another case involves a late answer. The first request times out, the retry is sent, and then the first request's success arrives. That success settles the wait, stops the retry's timeout and runs `SetTutorial` once. If the retry's answer then arrives as a success, it refreshes the strip data without touching the tutorial. If it arrives as a failure, it is ignored.

On disable, the handlers are removed as before. I also stop the timeout and clear the waiting flag, so a disabled panel does not time out, retry or go offline behind the player's back. Unity would stop the coroutine on deactivation anyway, but without this the stale handle and the waiting flag would linger. A re-enable starts from a clean state either way, because `OnEnable` resets it.

The file header describes the success and failure paths, so I update it to mention the timeout, the retries and that `SetTutorial` runs once per request. The `SetTutorial` summary and its flag logic stay as they are. Its callers now decide when it runs, and that function does not change. `Init`, `Open`, `Close`, the icon fades and `WaitForClose` are untouched. The type is still created the same way from the prefab list, so nothing outside the file has to change.

A play-mode test should cover several cases. First, with no answer raised at all, `GetUserStart` is called exactly `UserStartRetries + 1` times and `SetPlayerOffline` is then called once. Second, a success raised after the final timeout calls `SetUserData` but does not call `TutorialSaw` or open the popup a second time. Third, with `IS_FIRST_PLAY` false, a raised success still runs `SetTutorial` as it does today. Fourth, with retries at 0, one failure goes offline immediately. Fifth, an answer raised synchronously inside `GetUserStart` leaves no pending timeout behind.

@@ -1,9 +1,11 @@
 /*
  * First-play tutorial panel: on enable it subscribes to the user-info events of
  * NetworkCommunication. When Constants.IS_FIRST_PLAY is set, it also shows the loader and requests
- * the user's start data. Success fills the strip panel with the returned data, and failure marks
- * the player offline. Both paths hide the loader and call SetTutorial, which uses a PlayerPrefs
- * flag and the profile to decide whether to show the tutorial popup. Opening and closing also fade
+ * the user's start data. Success fills the strip panel with the returned data. A failure, or no
+ * answer within UserStartTimeout seconds, sends the request again up to UserStartRetries times
+ * before the player is marked offline. Both paths hide the loader and call SetTutorial once per
+ * request; late answers to earlier attempts only refresh the strip data. SetTutorial uses a
+ * PlayerPrefs flag and the profile to decide whether to show the tutorial popup. Opening and closing also fade
  * the optional icon groups.
  */
 using System.Collections;
@@ -16,6 +18,16 @@
         public SpriteFade GameIcons;
         public SpriteFade SlotIcons;
 
+        // Seconds to wait for an answer to the first-play user start request before it counts as failed.
+        public float UserStartTimeout = 10f;
+        // How many times a failed or unanswered user start request is sent again before going offline.
+        public int UserStartRetries = 2;
+
+        private bool _isWaitingForUserStart;
+        private bool _hasResolvedUserStart;
+        private int _userStartAttempts;
+        private Coroutine _userStartTimeoutRoutine;
+
         void OnEnable()
         {
             // These handlers are added here and removed in OnDisable, so each enable adds one
@@ -26,10 +38,14 @@
             OnEnabled();
             Debug.Log("FTTutorialPanel");
 
+            _isWaitingForUserStart = false;
+            _hasResolvedUserStart = false;
+            _userStartAttempts = 0;
+
             if (Constants.IS_FIRST_PLAY)
             {
                 ForegroundManager.Instance.ShowLoader(true, false);
-                NetworkCommunication.Instance.GetUserStart();
+                RequestUserStart();
             }
         }
 
@@ -38,6 +54,11 @@
             NetworkCommunication.OnUserInfoSucceed -= HandleOnUserInfoSucceed;
             NetworkCommunication.OnUserInfoFailed -= HandleOnUserInfoFailed;
 
+            // A request still in flight belongs to this enable only; it must not time out or retry
+            // while the panel is disabled.
+            StopUserStartTimeout();
+            _isWaitingForUserStart = false;
+
             OnDisabled();
         }
 
@@ -45,11 +66,68 @@
         {
         }
 
+        /// <summary>
+        /// Sends one user start request and arms the timeout that stands in for an answer that never
+        /// comes. The timeout is armed first so that an answer raised during the call still cancels it.
+        /// </summary>
+        private void RequestUserStart()
+        {
+            _isWaitingForUserStart = true;
+            _userStartAttempts++;
+            StopUserStartTimeout();
+            _userStartTimeoutRoutine = StartCoroutine(WaitForUserStart(UserStartTimeout));
+            NetworkCommunication.Instance.GetUserStart();
+        }
+
+        private void StopUserStartTimeout()
+        {
+            if (_userStartTimeoutRoutine != null)
+            {
+                StopCoroutine(_userStartTimeoutRoutine);
+                _userStartTimeoutRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for the first-play request. Returns false only for answers that come after the
+        /// request was already settled, so they do not run the tutorial a second time.
+        /// </summary>
+        private bool FinishUserStart()
+        {
+            StopUserStartTimeout();
+            if (!_isWaitingForUserStart)
+            {
+                return !_hasResolvedUserStart;
+            }
+            _isWaitingForUserStart = false;
+            _hasResolvedUserStart = true;
+            return true;
+        }
+
         void HandleOnUserInfoFailed()
         {
+            if (_hasResolvedUserStart)
+            {
+                // The first-play request was already settled; a late failure changes nothing.
+                return;
+            }
+            OnUserStartFailed();
+        }
+
+        private void OnUserStartFailed()
+        {
+            if (_isWaitingForUserStart && _userStartAttempts <= UserStartRetries)
+            {
+                // The loader stays up while the request is sent again.
+                RequestUserStart();
+                return;
+            }
+
+            FinishUserStart();
             // This stops any coroutines running on this panel before hiding the loader and going
             // on in offline mode.
             StopAllCoroutines();
+            _userStartTimeoutRoutine = null;
             ForegroundManager.Instance.HideLoader();
             ForegroundManager.Instance.stripPanel.SetPlayerOffline();
             SetTutorial();
@@ -57,10 +135,16 @@
 
         void HandleOnUserInfoSucceed(LanlaTix.UserInfo userInfo, LanlaTix.UserRefInfo userRefInfo, LanlaTix.UserDailyInfo userDailyInfo)
         {
+            // A late success still refreshes the strip data, but the tutorial only runs for the
+            // answer that settles the request.
+            bool isFirstAnswer = FinishUserStart();
             ForegroundManager.Instance.stripPanel.SetUserData(userInfo, userRefInfo, userDailyInfo);
             ForegroundManager.Instance.stripPanel.SetPlayerData(userInfo);
             ForegroundManager.Instance.HideLoader();
-            SetTutorial();
+            if (isFirstAnswer)
+            {
+                SetTutorial();
+            }
         }
 
         /// <summary>
@@ -153,6 +237,21 @@
         }
 
         /// <summary>
+        /// Waits in real time for the user start answer. If none has come by then, the request counts
+        /// as failed and is either sent again or given up on.
+        /// </summary>
+        private IEnumerator WaitForUserStart(float timeout)
+        {
+            yield return new WaitForSecondsRealtime(timeout);
+            _userStartTimeoutRoutine = null;
+            if (_isWaitingForUserStart)
+            {
+                Debug.Log("FTTutorialPanel: user start timed out");
+                OnUserStartFailed();
+            }
+        }
+
+        /// <summary>
         /// Polls animator layer 0 at each frame end until it is not transitioning and its current
         /// state is named Closed. It then deactivates the animator's GameObject.
         /// </summary>
